Looking up a work type's first available material gives nothing, or an empty name, when the leading entry has no named material, even if later entries do. The supported-material check can crash on such an entry. Both should ignore unnamed entries so conversions get a real material.

GetFirstAvailableMaterialName takes the first entry of UsedMaterials and only then asks for its Material and ShortName. The null-conditional operators keep that from failing, but the choice is already made: if the leading entry has no material, the answer is null however many good entries follow. That falls short of "first available". IsMaterialSupportedByWorkType reads wd.Material.ShortName directly, so the same entry makes it throw a NullReferenceException unless an earlier entry already matches.

Take a work type whose entries are one without a material followed by one named "ZrO2". At present the lookup returns null, and asking whether "ZrO2" is supported throws. With the new lines the lookup returns "ZrO2" and the check returns true. If the leading material has an empty short name instead, the lookup now returns an empty string; afterwards it also moves on to "ZrO2".

I want both methods to share one idea of which entries count, so a small private helper yields the usable short names in stored order, and the two methods take the first of them or search them. Merely adding a null-conditional operator to the check would stop the crash, but a null name would then match an entry without a material, and the lookup would still stop too early. Order is kept, so a work type whose first entry is properly named gives the same result as today. Comparison stays exact and case-sensitive.

Two results at the edges do shift: when the only names are empty, the lookup gives null rather than an empty string, and asking whether an empty name is supported is now always false. The converter stores the lookup's result as a material name, and null is already a possible answer there, so its calls need no change. Tests should pin down a missing material in first place, an empty name in first place, no usable entry at all giving null, two named entries returning the first, and the check both finding and not finding a name past an unnamed entry.

@@ -29,14 +29,26 @@
             return null;
         }
 
-        // The first entry of UsedMaterials, in stored order, wins. An empty list or a missing
-        // material gives null.
-        return workType.UsedMaterials.FirstOrDefault()?.Material?.ShortName;
+        // The first named material, in stored order, wins. Null means that no entry of
+        // UsedMaterials names a material.
+        return GetMaterialShortNames(workType).FirstOrDefault();
     }
 
     public static bool IsMaterialSupportedByWorkType(WorkType workType, string materialName)
     {
-        return workType.UsedMaterials.Any(wd => wd.Material.ShortName == materialName);
+        return GetMaterialShortNames(workType).Contains(materialName);
+    }
+
+    /// <summary>
+    /// Lists the short names of the used materials in stored order. Entries without a material, or
+    /// whose material has no short name, are left out.
+    /// </summary>
+    private static IEnumerable<string> GetMaterialShortNames(WorkType workType)
+    {
+        return workType.UsedMaterials
+            .Select(wd => wd?.Material?.ShortName)
+            .OfType<string>()
+            .Where(shortName => shortName.Length > 0);
     }
 
     /// <summary>
